The save button on the image preview page has no protection against repeated taps. Each tap starts a new download and adds another copy of the same picture to the phone's library, even while the first save is still running. Taps during a running save should be ignored. After a successful save, the user should be asked before the same image is saved again.

Today `ApplicationBarIconButton_Click` does the same thing on every tap. It shows the save progress bar, creates a new `WebClient`, attaches an `OpenReadCompleted` delegate and calls `OpenReadAsync` with `MyUrl`. Nothing records that a download is already running or that this address has been saved. So two quick taps start two downloads. Each one calls `ml.SavePicture` when it completes, and the library ends up with two identical pictures. If both finish within the same second they also get the same generated name, because the name is built from the date and time down to the second.

I want two pieces of page state. The first is a flag that is true while a save download is running. The second is the address of the last image this page saved successfully. At the top of the handler, a running save makes the tap return at once. If the address matches the current `MyUrl`, the handler asks with an OK/Cancel message box, in Russian like the other messages, and only continues on OK. I could disable the application bar button instead, but the handler only gets the button as `sender`, and the file never touches the bar itself. A flag keeps the change inside the handler and its delegate.

Where the flag is set matters. The existing `try` only covers setting up the request, and its `catch` hides the progress bar. If I set the flag before `OpenReadAsync` and that call throws, the flag would stay true and the button would stop working. So I set it right after `OpenReadAsync` returns. The completion delegate runs on the UI thread, as the existing comment says, so it cannot run before the click handler has finished. The flag is therefore always set before it is cleared. The delegate clears the flag first, on both the success and the error path. It records the saved address only when `args.Error` is null, so after a failed download the user can retry without being asked anything. I copy `MyUrl` into a local before starting the request and use that local both for the request and for the recorded address. That way the delegate remembers the image it actually downloaded. The recorded address starts as null rather than an empty string, so the first tap never matches it.

Take two quick taps on a preview. Today both taps download the file and two pictures are saved. With the change, the first tap starts the download and sets the flag, and the second tap returns without doing anything. Once the first save completes, a third tap shows the question. Cancel leaves the library unchanged, and OK saves a second copy as before. If a download fails, for example with no network, the error box appears exactly as it does now. The next tap then starts a fresh download with no question.

A test should check that rapid taps produce one download and one saved picture. It should check that a repeat save after success asks first, and that a failed or cancelled attempt leaves the button usable. Callers navigating with `?url=` are unaffected, since `OnNavigatedTo` and the field `MyUrl` keep their behaviour.

@@ -22,6 +22,16 @@
         /// download the full file.
         /// </summary>
         private string MyUrl = "";
+
+        /// <summary>
+        /// True while a save download is running, so another tap does not start a second one.
+        /// </summary>
+        private bool IsSaving = false;
+
+        /// <summary>
+        /// Address of the last image saved successfully from this page, or null if none yet.
+        /// </summary>
+        private string SavedUrl = null;
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -67,6 +77,22 @@
         /// </summary>
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
+            // A save is already running: ignore the tap instead of downloading the file twice.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            // This image was saved already: ask before adding another copy to the library.
+            if (SavedUrl == MyUrl)
+            {
+                MessageBoxResult answer = MessageBox.Show("Это изображение уже сохранено. Сохранить ещё раз?", "Сохранение", MessageBoxButton.OKCancel);
+                if (answer != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+
             // The try only covers setting up the request. Download errors arrive later in
             // args.Error.
             try{
@@ -76,12 +102,16 @@
                     ProgBarPlaylistsSave.Visibility = Visibility.Visible;
                 
                     WebClient wb = new WebClient();
+                    string requestUrl = MyUrl;
                     wb.OpenReadCompleted += delegate(object s, OpenReadCompletedEventArgs args)
                     {
                         // WebClient raises this on the UI thread, so the controls can be updated
                         // here directly.
+                        IsSaving = false;
+
                         if (args.Error == null)
                         {
+                            SavedUrl = requestUrl;
                             MediaLibrary ml = new MediaLibrary();
                             DateTime dt = DateTime.Now;
                             // Parts are not zero-padded, and hour, minute and second are joined
@@ -103,7 +133,9 @@
                             MessageBox.Show(args.Error.Message, "Ошибка загрузки!", MessageBoxButton.OK);
                         }
                     };
-                    wb.OpenReadAsync(new Uri(MyUrl, UriKind.Absolute));
+                    wb.OpenReadAsync(new Uri(requestUrl, UriKind.Absolute));
+                    // Set only once the request has started, so a setup error leaves the button usable.
+                    IsSaving = true;
             }
             catch (Exception ex)
             {
